The extension check and the folder lookup for trimmed image copies take several mutable, branching steps to express one simple rule each, so readers must trace control flow to see the rule. Each should read as a single statement, with every result unchanged.

The trimmable check reads the extension, then walks TrimmableExtensions by hand, returning true from inside the loop and false after it. That is an "any element matches" question spelled out as control flow. The folder lookup in BuildResultPath has a similar shape: directory is declared from Path.GetDirectoryName, tested for null, then reassigned to string.Empty. The variable briefly holds a value the rest of the method should never see, and the comment explaining the fallback sits between the two halves.

For the first I use Array.Exists with the same string.Equals call and StringComparison.OrdinalIgnoreCase. I considered turning the list into a set with a case-insensitive comparer, but that moves the comparison rule away from the place where it matters, and a short list of extensions gains nothing from hashing. The lambda captures extension, so each call probably costs a small allocation, which is negligible next to re-encoding an image. For the second, the null-coalescing operator does exactly what the if does, and the comment can stand directly above the one statement it explains.

Take photo.JPG. The extension is .JPG, and if the list holds .jpg the loop returns true at that entry; Array.Exists also stops there and gives true. For a file called scan the extension is an empty string, no real extension equals it, and both forms give false. In BuildResultPath, photo.jpg has an empty directory name, which is not null and passes through untouched either way. A root path such as / gives null, which becomes an empty string before and after.

The signatures stay as they are, so the windows and the trim service that call these methods need no adjustment. Tests should pin an upper-case extension, a name without an extension, an unsupported extension, and result paths for a bare file name and for a root path, since those exercise each branch that is being folded away.

@@ -25,13 +25,9 @@
             return false;
 
         var extension = Path.GetExtension(path);
-        foreach (var candidate in TrimmableExtensions)
-        {
-            if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        return Array.Exists(
+            TrimmableExtensions,
+            candidate => string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -40,11 +36,9 @@
     public static string BuildResultPath(string sourcePath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
-        var directory = Path.GetDirectoryName(sourcePath);
         // GetDirectoryName can return null, for example for a root path. An empty string keeps
         // Path.Combine working, and the result is then just the file name.
-        if (directory is null)
-            directory = string.Empty;
+        var directory = Path.GetDirectoryName(sourcePath) ?? string.Empty;
 
         var withoutExtension = Path.GetFileNameWithoutExtension(sourcePath);
         var extension = Path.GetExtension(sourcePath);
